After a configuration is created or linked, the IO setup panel waits up to four seconds for that configuration to appear in the device collection, then selects it and moves focus to the configured list. During that wait it ignores what the user does. Pressing another device is overridden when the collection next changes, and a request left over from one view model can select an unrelated configuration in the next. A press on a different device, or elsewhere in a device list, should win. A leftover request must not outlive its view model. Otherwise automatic selection and its time limit should stay as they are.

The panel remembers a wanted configuration in `WantConfigurationSelection`, a nullable Uid stored beside a timestamp. `OfflineDevices_NewConfigurationCreated` and `OfflineDevices_ConfigurationLinked` both set it. `OfflineDevices_CollectionChanged` reads it, looks for a device with that Uid in `Devices`, and on a match sets `ConfiguredDeviceList.SelectedItem` and `FocusedListBox`, then clears the request.

Only two things end a request today: it is fulfilled, or more than 4000 ms pass. Nothing the user does has any effect on it. That is the cause of the first problem, because the window exists to let the state machine catch up, and the user is free to keep working during that time.

Take a configuration with Uid 7 created at time 0. At 1500 ms the user presses a connected device to look at it, and at 2000 ms the collection changes and contains Uid 7. Under the present lines the elapsed time is 2000 ms, which is not greater than 4000, so the getter returns 7. The handler selects Uid 7 and makes `ConfiguredDeviceList` the focused list, and the device the user has just chosen loses focus.

With the new behaviour the press at 1500 ms sets `m_pendingSelection` to null, so the change at 2000 ms finds nothing to apply and only refreshes the sorted view. If the user presses nothing, the change at 2000 ms still selects Uid 7 exactly as before. A change at 3900 ms still selects it too, and one at 4100 ms still does not, because the comparison with `WantConfigurationSelectionTimeout` keeps its strict greater-than.

The second problem is in the data context handler. It detaches the three event handlers from the old view model and cancels its assignment, but the wanted Uid belongs to the control and survives the swap. If Uid 7 is requested on one view model and another one arrives a second later, the first collection change there selects whatever configuration has Uid 7 in that view model. A Uid is probably only meaningful within its own set of offline devices, so the request should end together with the handlers that created it.

I want the request to be one object rather than two fields behind a property whose getter depends on the clock. `PendingConfigurationSelection` takes its timestamp when it is constructed, so a Uid can never be paired with the time of another request. Clearing it becomes a plain null assignment, whereas the present setter also restamps the time when it is given null. The separate `IsExpired` check also removes the need for the warning that the value must be read only once.

The main design question is how to recognise a user's choice. `DeviceList_OnSelectionChanged` looks like the natural hook, but a selection change does not prove that a person made it. Refreshing or replacing items behind a sorted view can move the selection as well, and abandoning the request then would defeat its purpose, which the comments describe as retaining the selection after a refresh.

Reacting when the button or finger is released is also ambiguous. Creating or linking a configuration can be the result of a drag and drop, and the release that ends the drag may arrive just after the request has been made. That release belongs to the gesture that asked for the selection, so it must not cancel it. A press that arrives after the request is always a new action, which is why I override `OnPreviewMouseDown` and `OnPreviewTouchDown`. Both call the base method first and leave the event unhandled, so the existing list behaviour goes on as usual.

Not every press should count. One that lands outside both lists, for instance on a button or in a menu, says nothing about which device the user wants, so the request survives it. I test this by looking for a `PriroraListBox` among the visual ancestors of the pressed element. This covers both the remote and the configured list without depending on the name of either.

Pressing the requested device itself must not cancel the request either. If the user presses the row for Uid 7 while Uid 7 is still pending, the two agree, and a later collection change may replace that row's view model, in which case the request is still useful. I therefore compare the Uid of the pressed element's `OfflineDeviceViewModel` with the pending one, and clear the request only when they differ or when the data context is not a configured device. A press on empty space or on the scroll bar of a list also clears it. I accept that, since the user is clearly working in the list at that moment.

There is one detail in finding the pressed element. Text in a row can report a `Run` as the original source, and that is a `FrameworkContentElement`, not a `FrameworkElement`. A plain cast would give null and the press would be missed, so the helper follows `Parent` until it reaches the hosting element. A source that is neither type leaves the request alone, which is the behaviour of today.

I considered selecting the device immediately when the request is made, in case it is already in `Devices`. I leave that out, because a linked configuration is probably there already, and fulfilling the request at once would clear it before the refresh it is meant to survive. The collection handler therefore remains the only place where a request is fulfilled, and a Uid that is not in `Devices` yet still waits for a later change or the timeout.

Touch input may also be promoted to a mouse press, so both overrides can run for the same tap. This does no harm, because the second call either finds no pending request or reaches the same answer about the same element. Presses made before the configuration is created or linked have nothing to clear, so the request that follows them starts intact. A new request simply replaces an older one, as setting the property does now.

A test should pin down the following cases for a request with Uid 7. With no press, a matching collection change within the window selects it and focuses the configured list, and one after the window does not. A press on another device in either list prevents the selection, while a press on the row for Uid 7 or on something outside the lists does not. After a change of view model, a device with Uid 7 in the new collection is left unselected. The touch path deserves the same checks as the mouse path, and so does a press on text made of runs.

@@ -50,32 +50,31 @@
 
 		private const int WantConfigurationSelectionTimeout = 4000; // Time window to allow statemachine to catch up with user-triggered setup processes
 
+		/// <summary>
+		/// A request to select a configured device as soon as it shows up in the collection. Made at
+		/// t=0, it is still valid at 3.9 s and expired at 4.1 s.
+		/// </summary>
+		private sealed class PendingConfigurationSelection
+		{
+			private readonly long m_requestTimestamp;
+
+			public PendingConfigurationSelection( ushort uid )
+			{
+				Uid = uid;
+				m_requestTimestamp = Stopwatch.GetTimestamp();
+			}
+
+			public ushort Uid { get; private set; }
+
+			public bool IsExpired
+			{
+				get { return StopwatchHelperFunctions.TimestampTicksToMilliseconds( Stopwatch.GetTimestamp() - m_requestTimestamp ) > WantConfigurationSelectionTimeout; }
+			}
+		}
+
 		// For use in a short time window following a setup process, e.g. after creating a new configuration.
-		private ushort? m_wantConfigurationSelection;
-		private long m_wantConfigurationSelectionTimestamp;
-		/// <summary>
-		/// Reads as null once more than 4000 ms have passed since the last set. Set at t=0, a read
-		/// at 3.9 s returns the Uid and a read at 4.1 s returns null. Setting null also restamps
-		/// the time.
-		/// </summary>
-		private ushort? WantConfigurationSelection
-		{
-			get
-			{
-				// The timestamp starts at 0, so before the first set the elapsed time is huge and
-				// this returns null.
-				if ( StopwatchHelperFunctions.TimestampTicksToMilliseconds( Stopwatch.GetTimestamp() - m_wantConfigurationSelectionTimestamp ) > WantConfigurationSelectionTimeout )
-				{
-					return null; // Expired
-				}
-				return m_wantConfigurationSelection;
-			}
-			set
-			{
-				m_wantConfigurationSelection = value;
-				m_wantConfigurationSelectionTimestamp = Stopwatch.GetTimestamp();
-			}
-		}
+		// Null when nothing is requested, or when the user or a new view model has overruled the request.
+		private PendingConfigurationSelection m_pendingSelection;
 
 		public SetUpDanteIOControl()
 		{
@@ -163,6 +162,46 @@
 			{
 				// Just because FocusedListBox is being set does not _require_ that anything is selected (some lists start empty).
 				FocusedListBox = listBox;
+			}
+		}
+
+		protected override void OnPreviewMouseDown( MouseButtonEventArgs e )
+		{
+			base.OnPreviewMouseDown( e );
+			AbandonPendingSelectionOnPress( e.OriginalSource );
+		}
+
+		protected override void OnPreviewTouchDown( TouchEventArgs e )
+		{
+			base.OnPreviewTouchDown( e );
+			AbandonPendingSelectionOnPress( e.OriginalSource );
+		}
+
+		/// <summary>
+		/// A press in a device list is the user's own choice and outranks a pending selection.
+		/// Presses outside the lists, or on the requested device itself, keep the request. Presses
+		/// are used because the release ending a drag can follow the request that the drop caused.
+		/// </summary>
+		private void AbandonPendingSelectionOnPress( object pressedSource )
+		{
+			FrameworkElement pressedElement = pressedSource as FrameworkElement;
+			// Text can report a Run, which is not a FrameworkElement, so step up to its host.
+			FrameworkContentElement pressedContent = pressedSource as FrameworkContentElement;
+			while ( pressedContent != null )
+			{
+				pressedElement = pressedContent.Parent as FrameworkElement;
+				pressedContent = pressedContent.Parent as FrameworkContentElement;
+			}
+
+			if ( m_pendingSelection == null || pressedElement == null || pressedElement.FindVisualParent<PriroraListBox>() == null )
+			{
+				return;
+			}
+
+			OfflineDeviceViewModel pressedDevice = pressedElement.DataContext as OfflineDeviceViewModel;
+			if ( pressedDevice == null || pressedDevice.Uid != m_pendingSelection.Uid )
+			{
+				m_pendingSelection = null;
 			}
 		}
 
@@ -340,6 +379,8 @@
 				oldVm.OfflineDevices.NewConfigurationCreated -= OfflineDevices_NewConfigurationCreated;
 				oldVm.OfflineDevices.ConfigurationLinked -= OfflineDevices_ConfigurationLinked;
 				oldVm.CancelAssignment();
+				// A requested Uid refers to the old view model's configurations only.
+				m_pendingSelection = null;
 			}
 			if ( newVm != null )
 			{
@@ -352,23 +393,22 @@
 		// Set up for refreshing IO Tab upon activation
 		private void OfflineDevices_CollectionChanged( object sender, EventArgs e )
 		{
-			// Read once, because the getter can expire between two reads.
-			ushort? selectOnUid = WantConfigurationSelection;
-			if ( selectOnUid != null )
+			PendingConfigurationSelection pendingSelection = m_pendingSelection;
+			if ( pendingSelection != null && !pendingSelection.IsExpired )
 			{
 				DanteIoSetupViewModel dataContext = DataContext as DanteIoSetupViewModel;
 				if ( dataContext != null )
 				{
 					// If the Uid is not in Devices yet, the request stays pending until a later
-					// change adds it or the 4000 ms pass.
-					OfflineDeviceViewModel wantSelectDevice = dataContext.OfflineDevices.Devices.FirstOrDefault( ( device ) => device.Uid == selectOnUid.Value );
+					// change adds it, the user presses another device or the 4000 ms pass.
+					OfflineDeviceViewModel wantSelectDevice = dataContext.OfflineDevices.Devices.FirstOrDefault( ( device ) => device.Uid == pendingSelection.Uid );
 					if ( wantSelectDevice != null )
 					{
 						ConfiguredDeviceList.SelectedItem = wantSelectDevice;
 						FocusedListBox = ConfiguredDeviceList;
 						// Cleared after use so later collection changes don't force the selection
 						// again.
-						WantConfigurationSelection = null; // Not sure if we should forget about this info..
+						m_pendingSelection = null;
 					}
 				}
 			}
@@ -419,7 +459,7 @@
 			if ( offlineDeviceValueEventArgs != null && offlineDeviceValueEventArgs.OfflineDevice != null )
 			{
 				// Temporary hack for retaining configured device selection after refreshing a view of offline devices
-				WantConfigurationSelection = offlineDeviceValueEventArgs.OfflineDevice.Uid;
+				m_pendingSelection = new PendingConfigurationSelection( offlineDeviceValueEventArgs.OfflineDevice.Uid );
 			}
 		}
 
@@ -428,7 +468,7 @@
 			if ( e != null )
 			{
 				// Temporary hack for retaining configured device selection after refreshing a view of offline devices
-				WantConfigurationSelection = (ushort)e.IntValue;
+				m_pendingSelection = new PendingConfigurationSelection( (ushort)e.IntValue );
 			}
 		}
 	}
